When StaffId changes while a staff lookup is still waiting for the remote client, the rows requested for the previous StaffId are handed over anyway, after the item list has already been emptied and the search rerun. The list can then show or mix in rows that no longer belong to it. A fetch overtaken this way should never deliver those rows: First and Last should deliver rows for the current StaffId, even if that takes another request, and FindRange and FindMatch should come back empty. Undisturbed fetches and design mode should behave as they do now.

The view model already intends that a change of StaffId starts the lookup afresh. WhenStaffIdChanges replaces Items with an empty collection, and its comment says that this drops results fetched for the previous StaffId and that the search is then run again. That holds only for rows that have already arrived. Emptying a collection does nothing about a request that is still under way.

The cause is in the four working fetches. First, Last, FindRange and FindMatch each await RequestStaffLookup and return whatever comes back, with no look at what happened during the wait. The unkeyed pair is the clearest case, because the key of those requests is StaffId itself, read when the request is built. If StaffId moves on before the reply, the reply answers a question nobody is asking any more, yet it is returned as if it were current.

Take StaffId "adams" and a call to First(20). The request goes out with "adams" as its key. Before the reply arrives, StaffId becomes "baker", Items is emptied and a new search starts. Today the first call still returns the page requested for "adams", and if it is slower than the new search it lands on top of the "baker" rows. Under the new code the call notices the change when the reply arrives, discards that page and asks again for 20 rows with "baker" as the key, so what it returns matches the current value.

The keyed queries need a different answer. Suppose FindRange("ad", 10) is waiting when StaffId changes. Its key came from a search that the change has just ended, since SearchText is either already empty or gets cleared. Asking again with "ad" would only repeat an abandoned search, and substituting StaffId would answer a different question from the one the caller put. An empty list is the honest result. Today the same call returns the rows found for "ad" regardless. FindMatch follows the same rule, and the base class has code that turns an empty result into null instead of taking its first row, so no match is already an expected outcome there.

I consider returning an empty list from First and Last as well, which would be simpler. The trouble is ordering: if the overtaken call finishes last and the base class replaces its list with what it receives, an empty page would wipe out good rows. Asking again avoids that, because even a late page is then a correct one. The price is an extra round trip in the rare overtaken case. Both the old and the new search may then deliver the same page, and how the base class merges two pages still has to be checked, though two pages already arrive in that situation today.

To detect the change I prefer a counter over comparing StaffId before and after the wait. A comparison misses the case where the value goes from "adams" to "baker" and back to "adams" during one request: the strings are equal, but the list has been emptied twice and the search restarted twice. For FindRange that would let rows from an ended search through. The counter, StaffIdVersion, goes up by one on each run of WhenStaffIdChanges, so if it reads 3 when the request starts and 5 when the reply arrives, the fetch knows it was overtaken.

The order inside WhenStaffIdChanges matters. The counter has to rise before anything else in the method, because the rerun search may start a fetch immediately. If it rose afterwards, that fresh fetch would record the old number and treat itself as overtaken, which would cost First a pointless second request. A plain integer is enough as long as replies resume on the thread that runs this method, which is probably the UI thread given that the method assigns Items.

The check belongs in one place per behaviour, not in each override. Two private methods hold it: FetchForStaffId, which repeats until a reply arrives with the counter unchanged, and FetchForKey, which asks once and returns either the rows or an empty list. The four overrides become single calls to these with the same fetch modes, keys and counts as before. The design mode test moves into the helpers and still comes before any request is built, so the designer keeps getting an empty list. The loop ends as soon as StaffId stays put for the length of one request.

Some things stay deliberately untouched. The keyed First and Last overloads keep throwing NotSupportedException. A request that fails still passes its exception to the caller, even if StaffId changed meanwhile; hiding failures is a separate decision. The signatures do not change apart from the async modifier, which is no part of the contract, so callers compile as before. The header comment should state the new rule.

A test should hold back the reply to First, change StaffId, release the reply, and check that a second request carries the new key and that only its rows come back. A second should do the same with FindRange and FindMatch and expect an empty list and no further request. A third should change StaffId away and back during a FindRange and still expect nothing. Finally, an undisturbed call to each of the four should make exactly one request and return its rows as received.

@@ -3,7 +3,9 @@
  * remote client, keyed and compared by StaffId. NewLookup builds each request with StaffId as the
  * default key, and range and match queries replace that key with the search key. When StaffId
  * changes, the item list is emptied, the search is run again and the value is pushed back to the
- * control. In design mode every fetch returns an empty list.
+ * control. A fetch that is still waiting when StaffId changes never hands over the rows it asked
+ * for: First and Last ask again with the current StaffId, FindRange and FindMatch return an empty
+ * list. In design mode every fetch returns an empty list.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
   public class StaffLookupComboBoxViewModel : LookupComboBoxModelBase<StaffLookupSummary, string>
   {
     public StaffLookupComboBox StaffLookupComboBox;
+
+    // Goes up each time StaffId changes. A fetch compares it before and after waiting for the remote
+    // client; comparing StaffId itself would miss a change that was undone in the meantime.
+    private int StaffIdVersion;
 
     public string StaffId { get => Get(() => StaffId, ""); set => Set(() => StaffId, value); }
 
@@ -53,9 +59,47 @@
       return StaffLookup;
     }
 
+    /// <summary>
+    /// Fetches a page whose key is StaffId. If StaffId changes during the wait, the page is
+    /// discarded and requested again, so the rows returned always belong to the current StaffId.
+    /// </summary>
+    private async Task<IList<StaffLookupSummary>> FetchForStaffId(PreFetch.PREFETCH fetch, uint count)
+    {
+      if (ViewModelBase.IsInDesignMode)
+        return new List<StaffLookupSummary>();
+
+      while (true)
+      {
+        var StartVersion = StaffIdVersion;
+        var Rows = await Azure.Client.RequestStaffLookup(NewLookup(fetch, count));
+
+        if (StartVersion == StaffIdVersion)
+          return Rows;
+      }
+    }
+
+    /// <summary>
+    /// Fetches rows for a search key. A change of StaffId ends the search that the key came from,
+    /// so rows that arrive after such a change are replaced by an empty list.
+    /// </summary>
+    private async Task<IList<StaffLookupSummary>> FetchForKey(PreFetch.PREFETCH fetch, string key, int count)
+    {
+      if (ViewModelBase.IsInDesignMode)
+        return new List<StaffLookupSummary>();
+
+      var StartVersion = StaffIdVersion;
+      var Rows = await Azure.Client.RequestStaffLookup(NewLookup(fetch, key, count));
+
+      return StartVersion == StaffIdVersion ? Rows : new List<StaffLookupSummary>();
+    }
+
     [DependsUpon(nameof(StaffId))]
     public void WhenStaffIdChanges()
     {
+      // Must come first: the search rerun below may start a fetch at once, and that fetch has to
+      // count as current while those already waiting count as overtaken.
+      StaffIdVersion++;
+
       // Drops results fetched for the previous StaffId. If SearchText is already empty, the search
       // is rerun by calling WhenSearchTextChanges directly; otherwise SearchText is cleared.
       Items = new System.Collections.ObjectModel.ObservableCollection<LookupItem>();
@@ -69,15 +113,15 @@
       StaffLookupComboBox.StaffId = StaffId;
     }
 
-    public async override Task<IList<StaffLookupSummary>> First(uint count) => !ViewModelBase.IsInDesignMode ? await Azure.Client.RequestStaffLookup(NewLookup(PreFetch.PREFETCH.FIRST, count)) : new List<StaffLookupSummary>();
+    public override Task<IList<StaffLookupSummary>> First(uint count) => FetchForStaffId(PreFetch.PREFETCH.FIRST, count);
     /// <summary>
     /// The keyed First and Last overloads and Filter throw NotSupportedException.
     /// </summary>
     public override Task<IList<StaffLookupSummary>> First(string key, uint count) => throw new System.NotSupportedException();
-    public async override Task<IList<StaffLookupSummary>> Last(uint count) => !ViewModelBase.IsInDesignMode ? await Azure.Client.RequestStaffLookup(NewLookup(PreFetch.PREFETCH.LAST, count)) : new List<StaffLookupSummary>();
+    public override Task<IList<StaffLookupSummary>> Last(uint count) => FetchForStaffId(PreFetch.PREFETCH.LAST, count);
     public override Task<IList<StaffLookupSummary>> Last(string key, uint count) => throw new System.NotSupportedException();
-    public async override Task<IList<StaffLookupSummary>> FindRange(string key, int count) => !ViewModelBase.IsInDesignMode ? await Azure.Client.RequestStaffLookup(NewLookup(PreFetch.PREFETCH.RANGE, key, count)) : new List<StaffLookupSummary>();
-    public async override Task<IList<StaffLookupSummary>> FindMatch(string key, int count) => !ViewModelBase.IsInDesignMode ? await Azure.Client.RequestStaffLookup(NewLookup(PreFetch.PREFETCH.MATCH, key, count)) : new List<StaffLookupSummary>();
+    public override Task<IList<StaffLookupSummary>> FindRange(string key, int count) => FetchForKey(PreFetch.PREFETCH.RANGE, key, count);
+    public override Task<IList<StaffLookupSummary>> FindMatch(string key, int count) => FetchForKey(PreFetch.PREFETCH.MATCH, key, count);
     /// <summary>
     /// Every key comparison uses the current culture and ignores case, so "smith" and "Smith"
     /// compare equal and StartsWith("sm", "Smith") is true.
